When the tool runs for the first time and its registry key does not exist yet, the settings form does not take its default settings. The first save creates an empty key and silently drops every value. Loading should give the defaults in that situation, and saving should store the values straight away. It is fine for loading to create the empty key. Behaviour with an existing key, and the stored names and formats, must stay as they are.

Both methods depend on the `key` field and skip their work when it is null. In `LoadSettings` that means no property is touched, so the defaults that exist for missing names are never reached. `SaveSettings` does create the subkey, and its own comment says this is for the first run of the tool. But it closes the handle from `CreateSubKey` at once and then tests `key`, which that call never changes. The registry ends up with an empty subkey, and since nothing is thrown, the user gets no sign that the values were lost.

The root cause is that the newly created key never reaches the field. I want one small method that fills `key` from `CreateSubKey` when it is null and leaves it alone otherwise, called at the start of the `try` in both methods. Writing through a local handle in `SaveSettings` would rescue the first save only, because a later load on the same form would still find the field null. Handling a null key separately in `LoadSettings` would mean spelling out every default a second time. An empty key already leads to the right defaults, so I prefer to make sure one exists.

Take a first run where `key` is null and a setting is read through `RegDouble` with the default "2.0". Today that read never happens and the property keeps whatever it held. With the key created, the name is missing, `value` is null, and the invariant conversion gives 2.0. For the save, suppose `ParameterFile` holds "tune.ipr". At present the subkey appears without any values in it. Afterwards `key` is set by the time the null test runs, so "tune.ipr" is stored under `ParameterFile`.

Creating a key under `LocalMachine` needs write access. Without it `CreateSubKey` throws, and the existing `catch` in each method swallows that just as it swallows other failures, so such a user still gets no defaults and no saved values. I accept that limit here. When `key` is already set, `SaveSettings` no longer makes its extra create-and-close call, which did nothing useful for a key that already exists. The null tests stay in place as a cheap safeguard. Loading now has a side effect, an empty key on the first run, so the comments on `LoadSettings` have to say so. The new handle stays open in the field for later use. The form has a finalizer that probably closes `key`, and that still has to be checked.

A test should start with the subkey absent and the field null, call `LoadSettings` and expect the defaults. It should then change a value, save, and find that value in the registry and in a second load. A second case should begin with a populated key and show that the stored values win over the defaults. Both need an account that may write to the machine-wide hive.

@@ -40,9 +40,22 @@
 		}
 
 		/// <summary>
+		/// Makes sure the key field refers to the settings key. On a first run the field is null
+		/// because the key does not exist yet, so the key is created and its writable handle is
+		/// kept in the field for later loads and saves. A field that is already set is left alone.
+		/// Throws when the key cannot be created, for example without write access to the
+		/// machine-wide hive.
+		/// </summary>
+		private void OpenSettingsKey()
+		{
+			if (null == key)
+				key = Registry.LocalMachine.CreateSubKey(keyName);
+		}
+
+		/// <summary>
 		/// Fills each setting property from the registry, one named value at a time. Missing names
 		/// take the defaults shown, so a first run with an empty key still yields a complete set. A
-		/// missing key leaves every property unchanged.
+		/// missing key is created empty first. If that fails, every property is left unchanged.
 		/// </summary>
 		public void LoadSettings()
 		{
@@ -51,8 +64,10 @@
 			// values, and the later ones keep whatever they held.
 			try
 			{
-				// key is a shared field opened outside this method. When it is null, nothing is
-				// read.
+				// On a first run this creates the key, so that the reads below find no names and
+				// take their defaults.
+				OpenSettingsKey();
+
 				if (null != key)
 				{
 					// The instrument type only chooses the default. A StartMass already stored in
@@ -209,12 +224,10 @@
 			{
 				//We will need to create the subkey first if this is the first
 				//run of the tool
-				RegistryKey rkSubKey = Registry.LocalMachine.CreateSubKey(keyName);
-				// The handle from CreateSubKey is closed at once. Only the subkey's existence is
-				// needed here, and the values are written through the key field.
-				rkSubKey.Close();
-			
-				// When key is null, only the empty subkey is created and no values are stored.
+				OpenSettingsKey();
+
+				// The values are written through the key field, which now refers to the new subkey
+				// on a first run as well.
 				if (null != key)
 				{
 					key.SetValue("ParameterFile"				, ParameterFile);
